When an order is turned into an invoice, the customer's deposits on that order are moved to the invoice. Today a deposit is only found if its associated order number equals the order's number. A deposit can also point at its order through the order card position. If that is the only link it carries, for example because the number was left empty, the deposit is skipped. It stays attached to an order that no longer drives anything. Deposits tied to the order by either link should move to the invoice. Deposits with no order must still be left alone.

TransposeDeposit walks the transaction table with FirstKey and NextKey on key 1 and tests each card. It moves a card only when three things hold: the card is a TA_Deposit, it belongs to the customer by InCustomerSupplierCP, and order.InInvoiceNumber equals deposit.InAssociatedOrder. When a card matches, it reserves the card, sets InAssociatedOrder to the invoice number and InOrderCP to the invoice's CardPos, then writes and frees it.

So the write side already treats the deposit as having two links to its order, a number and a card position. The comment says as much: both are replaced "so the deposit points at the invoice either way". The read side only looks at the number. A deposit whose InOrderCP holds the order's card position but whose InAssociatedOrder is empty, or out of step with the order's number, is never matched. It stays on the order. The invoice then shows no deposit even though the customer paid one against that exact order. The fix is to match on either link.

I want the test in its own small predicate, IsDepositOfOrder(deposit, order, customer), rather than a longer inline condition. The three-part condition with an "or" inside it reads badly inside the loop, and it needs its own guard. A named predicate also documents what "belongs to this order" means in one place.

One option is to drop the number comparison and rely only on the card position. I don't take it. Deposits that are matched today by number could carry a stale or zero InOrderCP. Matching by position alone would stop moving them, which is a regression. Keeping the number test first and adding the card position as a second way in means every deposit moved today is still moved.

The guard matters for the card position test. Deposits that were never tied to an order probably have an InOrderCP of 0. If the order's CardPos were ever 0 or negative, a plain equality would sweep in every unattached deposit of the customer. So the position test only counts when order.CardPos is greater than 0. The order here has already been loaded as a card, so in practice its position is positive. The guard only stops a degenerate value from doing harm. InOrderCP and CardPos are compared the same way they are already assigned to each other, so the types line up.

The customer and type checks stay as hard preconditions: TA_Deposit and InCustomerSupplierCP equal to customer.CardPos. A card-position match on some other customer's transaction, or on a transaction that is not a deposit, must not move anything. The predicate returns false early for those, before it looks at either link.

Take an order numbered "C-1001" at card position 42, for customer 7. A deposit for customer 7 with InAssociatedOrder "C-1001" and InOrderCP 0 matches today by number and still matches under the new lines. A deposit for customer 7 with InAssociatedOrder "" and InOrderCP 42 fails today, because "C-1001" is not "", and is left on the order. Under the new lines it matches by position and is repointed to the invoice's number and position. A deposit for customer 7 with "" and 0 matches neither way before or after. A deposit for customer 8 with InOrderCP 42 is rejected by the customer check in both versions.

The rest of the loop stays as it is. Once a card matches, it goes through the same reserve, modify and free sequence. The status is checked after FreeCard, the same log line is written, and the first failure still ends the scan inside the catch without throwing. Since the write already replaces both links, no change is needed there. I only reword the comment so it says that whichever link matched, both now point at the invoice. A deposit that already carries the invoice's number and position is not touched. Neither link equals the order's, so the predicate rejects it, as today. I also reword the comment above the condition, the TransposeDeposit summary and the header comment at the top of the file. Each of them now says a deposit can be found by either link.

Callers see no signature change. TransposeDeposit keeps its name and parameters, and the processor still calls it the same way right after CopyAddresses. The predicate is private and static, since it reads only its arguments. The visible difference is that more deposits can be moved, and each one gets the existing "Deposit … moved" log line.

A test should pin down four things. A deposit linked only by card position is moved. A deposit linked only by number is still moved. A deposit with neither link, or with the position of another order, is left alone. A deposit of another customer that shares the order's position is left alone. A fifth case should set up an order whose CardPos is 0 and check that unattached deposits with InOrderCP 0 are not swept onto the invoice.

@@ -4,7 +4,9 @@
  * the customer's deposits from the order to the invoice. Both methods take the invoice, the order
  * and the customer. CopyAddresses only assigns fields on the invoice object. TransposeDeposit
  * walks the whole transaction table in key 1 order and modifies each matching deposit card in
- * place.
+ * place. A deposit matches when it is the customer's and is tied to the order by either link: the
+ * order's number as its associated order, or the order's card position as its order card
+ * position.
  */
 using System;
 using AcombaService.SDK;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Ties each deposit the customer made on the order to the invoice instead. The invoice
-        /// already exists, so a failure here is logged and the invoice stays.
+        /// Ties each deposit the customer made on the order to the invoice instead. A deposit is
+        /// found whether it names the order by number or by card position. The invoice already
+        /// exists, so a failure here is logged and the invoice stays.
         /// </summary>
         private void TransposeDeposit(ITransaction invoice, ITransaction order, Customer customer)
         {
@@ -57,10 +60,9 @@
                 while (ret == AcombaStatus.SUCCESS)
                 {
                     // A deposit matches only when it is a TA_Deposit, belongs to this customer (by
-                    // card position) and names this order's number as its associated order.
-                    if (deposit.InTransactionType == TransARType.TA_Deposit
-                        && deposit.InCustomerSupplierCP == customer.CardPos
-                        && order.InInvoiceNumber == deposit.InAssociatedOrder)
+                    // card position) and is tied to this order, by its number or by its card
+                    // position.
+                    if (IsDepositOfOrder(deposit, order, customer))
                     {
                         // The card is reserved before it changes and freed right after ModifyCard,
                         // whatever that returned; the status is checked only after FreeCard, so
@@ -68,9 +70,9 @@
                         ret = deposit.ReserveCard(deposit.CardPos);
                         if (ret != AcombaStatus.SUCCESS)
                             throw new Exception(SDKWrapper.Instance.GetErrorMessage(ret));
-                        // Both links to the order are replaced, the invoice number and the
-                        // invoice's card position, so the deposit points at the invoice either
-                        // way.
+                        // Whichever link matched, both links to the order are replaced, the
+                        // invoice number and the invoice's card position, so the deposit points
+                        // at the invoice either way.
                         deposit.InAssociatedOrder = invoice.InInvoiceNumber;
                         deposit.InOrderCP = invoice.CardPos;
                         ret = deposit.ModifyCard(true);
@@ -89,5 +91,23 @@
                 LOG.Error(string.Format("Unable to move the deposits of order {0} to invoice {1}", order.InInvoiceNumber, invoice.InInvoiceNumber), e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the card loaded in deposit is a deposit of the customer made on the order.
+        /// It must be a TA_Deposit of the customer (by card position) and be tied to the order by
+        /// either link: the order's number as its associated order, or the order's card position as
+        /// its order card position. A deposit carrying only one of the two links is still found.
+        /// </summary>
+        private static bool IsDepositOfOrder(ITransaction deposit, ITransaction order, Customer customer)
+        {
+            if (deposit.InTransactionType != TransARType.TA_Deposit
+                || deposit.InCustomerSupplierCP != customer.CardPos)
+                return false;
+            if (order.InInvoiceNumber == deposit.InAssociatedOrder)
+                return true;
+            // A card position of 0 or less names no card, so it never ties a deposit to the order;
+            // this keeps deposits without an order from matching an order that has no position.
+            return order.CardPos > 0 && deposit.InOrderCP == order.CardPos;
+        }
     }
 }
